When the lobby server answers a survey with a false result, the popup shows SURVEY_ERROR and then closes. The player's gender, age and frequency choices are wiped the next time it opens, so one refusal means filling everything in again. Please let a scene allow a set number of failed submits per opening during which the popup stays open with the choices intact. By default it should still close on the first failure. The same answers must also not go out twice: while a submit awaits its answer, the button should be disabled and further submits ignored.

The false result is where the player loses out today. SubmitAux shows SURVEY_ERROR through the lobby GUI and then falls through to Close, which runs after a true and a false answer alike. On the next opening, OnEnable switches both toggles off and sets selectAge and selectFrequency back to the empty string. A refusal that might well succeed on a second try therefore costs the player all three choices.

The need is for the popup to survive a failure, but not without bound. If the server keeps refusing, a popup that never closes by itself becomes a nuisance, and the present behaviour of giving up is reasonable at some point. A count suits this better than a plain yes or no: zero means close at once, as now, and a positive number says how many failures are tolerated. I make it a public int called retryLimit, next to the other public fields that a scene already fills in.

The default has to be zero. LobbyGUIManager holds this popup as a public field, and the lobby host wires its buttons to Submit and Close, so existing setups know nothing of the new setting. With zero, the first failure brings the count to 1, the comparison 1 <= 0 is false, and the code goes on to Close just as it does today. A negative value behaves the same way, so it needs no handling of its own.

Another way would be to let the popup close and restore the choices when it reopens. That works against OnEnable, whose stated job is to clear everything, and it would mean copying values back into toggles and lists whose change callbacks probably fire on assignment. Sending again automatically is also possible, but it takes the decision from the player and repeats a request the server has just refused. Staying open needs no restoring at all, because nothing has been cleared.

Keeping the popup open makes a second weakness matter more. The present check at the top of SubmitAux looks only at the toggles and the two strings, and ActivateSubmitButton uses the same condition. Neither knows that a request is under way. A second tap while the first is waiting passes the check and sends the survey again. With a failure count that would be worse still, since one impatient double tap could use up two of the allowed failures.

So I add a submitting flag, set immediately before the Survey call and cleared once the answer has been dealt with. The condition moves into one method, CanSubmit, used both by SubmitAux and by the button. At present the same expression is written out twice, and adding a term to only one copy would leave the button and the check disagreeing. SubmitAux is public, so the refusal belongs inside it and not only in Submit or in the button state.

The flag is changed through SetSubmitting, which also calls ActivateSubmitButton. That disables the button as the request starts and recomputes it afterwards. If the player changes a toggle or list during the wait, the handler probably calls ActivateSubmitButton too, and the flag keeps the button disabled. A changed choice does not alter the request in flight, because up_data is filled before the Survey call; it simply counts for the next submit.

Take a limit of 2, the female toggle on and both strings non-empty, with the server answering false each time. Under the present lines the first answer shows SURVEY_ERROR and closes the popup. Under the new lines the first failure makes failedSubmits 1, and 1 <= 2 keeps the popup open with the button enabled again. The second makes it 2, which still stays open. The third makes it 3, 3 <= 2 is false, and the popup closes. Each of the three shows the same message.

For the double tap, take the same choices and two calls to Submit before any answer arrives. Today maleCheck.value is false and femaleCheck.value is true, so the equality is false, neither string is empty, and both calls get past the check and send. With the flag, the first call sets submitting to true, CanSubmit returns false for the second, and that coroutine ends before it builds a request.

Both counters have to start afresh on each opening, so OnEnable sets submitting to false and failedSubmits to 0. The reset of the flag is also a safety net: if the popup is deactivated during a request, Unity stops its coroutines and the line that clears the flag never runs. Without the reset, the button would then stay disabled for good. I also clear the flag just before Close, so that a finished submit never leaves the popup locked, whatever Close itself does with the object.

The notification is already raised before Close today, while the survey is still open, so showing it over an open popup is nothing new. What remains to be checked is that dismissing it returns the player to the survey and does not take the survey down as well. Server errors are a separate path: OnError still receives them, and by the header comment they end in PopupAndQuit, so they do not count as failures here.

A test should pin down the default first: one false answer, the message, and a closed popup. With a limit of 1, the first false answer should leave the popup open with choices and button intact, and the second should close it; reopening should allow one failure again. A further case should submit twice before the answer and expect a single request, with the button disabled in between. The existing test that taps Submit should be unaffected, since a single tap with complete choices takes the same route as before. The header comment needs updating too, because its rule for enabling Submit and its account of a false result both become incomplete.

@@ -1,9 +1,11 @@
 /*
  * Collects gender, age band and play frequency and sends them to the lobby server as three ints.
- * Submit is enabled only when exactly one gender toggle is on and both lists have a value;
- * OnEnable clears all choices. SubmitAux re-checks, maps the list strings to enum values and sends
- * them. On success it backs up and refreshes the local player and lobby GUI before closing. A
- * false result shows SURVEY_ERROR, and a server error goes to NotificationPopup.PopupAndQuit.
+ * Submit is enabled only when exactly one gender toggle is on, both lists have a value and no
+ * earlier submit is still waiting; OnEnable clears all choices. SubmitAux re-checks, maps the list
+ * strings to enum values and sends them. On success it backs up and refreshes the local player and
+ * lobby GUI before closing. A false result shows SURVEY_ERROR and closes too, unless retryLimit
+ * lets the player try again with the same choices. A server error goes to
+ * NotificationPopup.PopupAndQuit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
     public UIPopupList frequencyList;
 
     public UIButton submitBtn;
+
+    /// <summary>
+    /// How many false results per opening leave the popup open for another try. With 0 the first
+    /// one closes it.
+    /// </summary>
+    public int retryLimit = 0;
+
+    /// <summary>
+    /// True from the moment the survey is sent until its answer has been handled.
+    /// </summary>
+    bool submitting = false;
+
+    /// <summary>
+    /// False results received since the popup was last opened.
+    /// </summary>
+    int failedSubmits = 0;
 
     /// <summary>
     /// Raw values from the popup lists; an empty string means nothing is chosen yet.
@@ -61,6 +79,10 @@
 
         selectAge = selectFrequency = string.Empty;
 
+        // A submit cut off by deactivation never clears its own flag, so each opening does.
+        submitting = false;
+        failedSubmits = 0;
+
         submitBtn.isEnabled = false;
     }
 
@@ -88,9 +110,9 @@
 
     public System.Collections.IEnumerator SubmitAux()
     {
-        // Applies the same rule as ActivateSubmitButton; equal toggle values mean both on or both
-        // off.
-        if(maleCheck.value == femaleCheck.value || selectAge.Equals(string.Empty) || selectFrequency.Equals(string.Empty))
+        // Applies the same rule as ActivateSubmitButton, so a call that does not come from the
+        // button is held to it as well.
+        if(CanSubmit() == false)
         {
             yield break;
         }
@@ -163,6 +185,9 @@
         up_data.Add((int)frequency);
 
 
+        // Blocks a second send until this answer has been handled.
+        SetSubmitting(true);
+
         yield return GameServerManager.lobbyServer.Survey(up_data, (result) =>
          {
              resultSurvey = result;
@@ -177,9 +202,18 @@
         else
         {
             GenericSingleton<LobbyGUIManager>.Instance.PopupNotification("SURVEY_ERROR");
-        }
-
-        // Closes after both a true and a false result.
+            failedSubmits++;
+
+            // Within the limit the popup stays open with its choices, ready to submit again.
+            if (failedSubmits <= retryLimit)
+            {
+                SetSubmitting(false);
+                yield break;
+            }
+        }
+
+        // Closes after a true result, and after a false one once retryLimit is used up.
+        SetSubmitting(false);
         Close();
     }
 
@@ -220,9 +254,28 @@
 
     void ActivateSubmitButton()
     {
-        if (maleCheck.value == femaleCheck.value || selectAge.Equals(string.Empty) || selectFrequency.Equals(string.Empty))
-            submitBtn.isEnabled = false;
-        else
-            submitBtn.isEnabled = true;
+        submitBtn.isEnabled = CanSubmit();
+    }
+
+    bool CanSubmit()
+    {
+        if (submitting)
+        {
+            return false;
+        }
+
+        // Equal toggle values mean both on or both off.
+        if (maleCheck.value == femaleCheck.value)
+        {
+            return false;
+        }
+
+        return !selectAge.Equals(string.Empty) && !selectFrequency.Equals(string.Empty);
+    }
+
+    void SetSubmitting(bool value)
+    {
+        submitting = value;
+        ActivateSubmitButton();
     }
 }
